Mail messages that carry alternate views lose them when they go through XML. A message with a plain Body and an HTML view, or an HTML view with inline images referenced by cid links, comes back with only the Body, so a queued or stored message sends differently from the original. The serialized form should keep each alternate view with its media type, character set, content id and content, plus the linked resources of each view, and reading should restore them. Messages without alternate views must serialize exactly as they do now, and older XML must still read.

Today WriteXml writes Subject, the encodings, Body, IsBodyHtml, From, ReplyTo, the three address collections, Headers and Attachments. Nothing touches the message's AlternateViews collection. ReadXml only matches those same element names and ignores everything else. So a message built with a text/html AlternateView next to a plain Body serializes to a document that only has Body, and the copy read back has an empty AlternateViews collection. Any inline images added as LinkedResources of that view are lost with it. The HTML part is often the one recipients actually see, so this is a real functional loss, not a cosmetic one.

Take a concrete case. Body is "Hallo", and there is one AlternateView of media type text/html with char set utf-8 and 10 bytes of content. That view holds one LinkedResource with content id "logo", media type image/png and 5000 bytes. Under the present lines the output contains a Body element and nothing about the view. After reading, Body is "Hallo" and AlternateViews.Count is 0. Under the new lines the output gains an AlternateViews element after Attachments. Inside it is one AlternateView with MediaType "text/html" and CharSet "utf-8", a ContentId if the view has one, and a LinkedResources element holding one LinkedResource (ContentId "logo", MediaType "image/png", Data written as base64 from a 4096-byte chunk and a 904-byte chunk). Last comes the view's own Data. Reading that back yields one view with one linked resource, and two more streams are held by the message.

The file already has a pattern for this kind of content in the attachment code. The writer emits a wrapper element, one child element per item, then simple named children, and a Data element last with the stream written as base64 in 4096-byte chunks. The reader opens a subtree per item and matches children by name. It calls ReadElementContentAsBase64 into a MemoryStream and keeps the stream in FAttachmentStreams, so the stream lives as long as the item reading from it. I follow that pattern for views and linked resources rather than inventing another shape. That way the XML stays uniform and the same ordering rules apply.

The chunked base64 loop now lives inline in WriteXmlAttachment, and the read loop lives inline in the Data case of ReadXmlAttachment. Views and linked resources need exactly the same logic, so copying it twice more would give three slightly different versions of subtle code. I move both loops into a pair of static helpers, WriteXmlData and ReadXmlData, and call them from the attachment code. Their behaviour stays the same: rewind to 0, write until Length is used up or a Read returns 0, rewind again, and on read create the stream as soon as Data is seen so an empty Data still gives a zero-length stream. The comments that explain those points go with the code into the helpers, except the one on an empty Data, which stays in ReadXmlAttachment.

Each AlternateView element holds MediaType and an optional CharSet. CharSet matters because a non-ASCII HTML body decodes correctly only with it. After that come an optional ContentId, an optional LinkedResources wrapper, and Data last. I write CharSet and ContentId only when they are non-empty, like the other optional members in this file. Each LinkedResource holds an optional ContentId, then MediaType, then Data. The ContentId of a linked resource is the important part, since the HTML refers to it through cid links. I leave out TransferEncoding and the base and link URIs. Setting a transfer encoding from stored text risks rejecting values the writer produced, and the task is about keeping what the recipient sees.

Order matters for the same reason the attachment comment gives. When ReadElementContentAsBase64 has used up the content, it leaves the reader on the node after the Data element, and the loop's next Read moves past that node. If LinkedResources came straight after Data, it could be stepped over. Worse, its nested ContentId, MediaType and Data children would then be matched by the view's own loop and overwrite the view's values. Writing Data after LinkedResources avoids that. The comment in the new writer says so.

Nesting on the read side follows the existing subtree discipline. ReadXml gets an "AlternateViews" case that opens a subtree and hands it to ReadXmlAlternateViews, exactly like the Attachments case. That method matches each AlternateView and reads it through its own subtree. Inside a view, the LinkedResources element is read through yet another subtree. So a resource's MediaType or Data is never seen by the view loop, and nothing inside AlternateViews reaches the outer ReadXml switch. The comment in ReadXml that names nested elements is widened to mention Data as another example.

Validity follows the attachment rules. A view without MediaType or without a Data element is dropped, and a linked resource without those is dropped too. A dropped view takes its already-read linked resources down with it. For that reason ReadXmlAlternateView collects the resource streams in a local list and copies them into the shared list only once the view has actually been built. That keeps the promise the attachment code makes: the message never holds a stream with no attachment-like object reading from it.

The view is created through a System.Net.Mime.ContentType built from the media type, with CharSet set when one was stored, and passed to the AlternateView constructor that takes a stream and a content type. I spell the type out in full rather than add a using, in the same way the file writes System.Net.Mail.MailAddress. It also cannot be confused with the ContentType properties used on attachments and views. A malformed media type makes the ContentType constructor throw. That matches how the Attachment constructor already treats a bad media type, so the error handling stays as it is.

FAttachmentStreams keeps its name, since renaming a private field buys nothing. Its comment now says it also holds the streams of alternate views and linked resources. The file header comment is widened the same way. In WriteXml the new block sits after the attachments and runs only when AlternateViews.Count is above zero. The comment above the attachments block now covers view and resource content streams too, since they are rewound in the same way.

Compatibility matters because serialized messages may be stored. A message with no alternate views writes exactly the same document as before, because the new element appears only when the collection is non-empty. The list serialization of a message plus a second message with only a Subject therefore gives unchanged output. Older documents have no AlternateViews element, so reading them leaves the collection empty, just as now. A reader from before this change that meets the new element simply ignores it, because ReadXml skips unknown names.

One edge is a view whose content stream cannot seek. WriteXmlData sets Position just as the attachment code already does, so this change does not widen that assumption. Another edge: the ContentId of a view may be filled in by the framework even when the caller never set one. Writing it only when non-empty is harmless either way, and the value read back is assigned unchanged.

A test should round-trip the example above through the XmlSerializer. It should check that the view's MediaType is "text/html" and its CharSet is "utf-8". It should check that its content reads back as the same 10 bytes, that it has one LinkedResource with ContentId "logo" and media type "image/png", and that the resource's 5000 bytes come back intact across the chunk boundary. A second test should check that a message without views serializes to the same XML as before. A third should feed an AlternateView element without Data and confirm it is dropped while the rest of the message still reads.

@@ -4,8 +4,9 @@
  * attachment parts each have their own writer. ReadXml opens a subtree over the message element
  * and matches each child by name. Each complex child is handed to its own reader method through a
  * fresh subtree reader, which is closed before the loop moves on. Attachment content is written as
- * base64 in 4096-byte chunks. The streams read back from it are kept in a list owned by the
- * message.
+ * base64 in 4096-byte chunks. Alternate views and their linked resources are written the same
+ * way, each with its media type, content id and content. The streams read back from attachments,
+ * alternate views and linked resources are kept in a list owned by the message.
  */
 namespace Quavilio.Mail
 {
@@ -344,10 +345,60 @@
 
         #region Attachments
         /// <summary>
-        /// Holds the streams read from XML so they stay alive as long as the attachments that read
-        /// from them.
+        /// Holds the streams read from XML so they stay alive as long as the attachments, alternate
+        /// views and linked resources that read from them.
         /// </summary>
         List<MemoryStream> FAttachmentStreams = new List<MemoryStream>();
+
+        /// <summary>
+        /// Writes a Data element holding the content of the stream as base64. Shared by
+        /// attachments, alternate views and linked resources.
+        /// </summary>
+        static void WriteXmlData(XmlWriter writer, Stream content)
+        {
+            writer.WriteStartElement("Data");
+
+            var buffer = new byte[4096];
+            // Writes in 4096-byte chunks from the start of the stream; the loop also stops early if
+            // the stream ends before its reported Length.
+            content.Position = 0;
+            // This is the number of bytes still to write. For a 10000-byte stream the reads return
+            // 4096, 4096 and 1808, and count goes from 10000 to 5904, then 1808, then 0.
+            var count = (int)content.Length;
+            while (count > 0)
+            {
+                int read = content.Read(buffer, 0, buffer.Length);
+                if (read == 0)
+                    break;
+                count -= read;
+                // Consecutive WriteBase64 calls form one continuous base64 text, so splitting into
+                // chunks does not change the encoded result.
+                writer.WriteBase64(buffer, 0, read);
+            }
+            // Rewound again so a later send or serialization reads the whole content.
+            content.Position = 0;
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the base64 content of the Data element the reader is on into a new stream, which
+        /// is returned rewound. Reading leaves the reader on the node that follows the element.
+        /// </summary>
+        static MemoryStream ReadXmlData(XmlReader reader)
+        {
+            var stream = new MemoryStream();
+            var buffer = new byte[4096];
+            int read;
+            // ReadElementContentAsBase64 returns 0 once the Data content is used up, which ends
+            // the loop and moves past the element.
+            while ((read = reader.ReadElementContentAsBase64(buffer, 0, buffer.Length)) > 0)
+            {
+                stream.Write(buffer, 0, read);
+            }
+            // Rewound so the reading object reads its content from the first byte.
+            stream.Position = 0;
+            return stream;
+        }
 
         /// <summary>
         /// Attachments are written in collection order, and each one becomes a separate Attachment
@@ -405,28 +456,7 @@
             // Data is written after Name and MediaType. Reading Data leaves the reader on the node
             // that follows it, so this order keeps the other two elements from being stepped over
             // on read.
-            writer.WriteStartElement("Data");
-
-            var buffer = new byte[4096];
-            // Writes in 4096-byte chunks from the start of the stream; the loop also stops early if
-            // the stream ends before its reported Length.
-            attachment.ContentStream.Position = 0;
-            // This is the number of bytes still to write. For a 10000-byte stream the reads return
-            // 4096, 4096 and 1808, and count goes from 10000 to 5904, then 1808, then 0.
-            var count = (int)attachment.ContentStream.Length;
-            while (count > 0)
-            {
-                int read = attachment.ContentStream.Read(buffer, 0, buffer.Length);
-                if (read == 0)
-                    break;
-                count -= read;
-                // Consecutive WriteBase64 calls form one continuous base64 text, so splitting into
-                // chunks does not change the encoded result.
-                writer.WriteBase64(buffer, 0, read);
-            }
-            // Rewound again so a later send or serialization reads the whole content.
-            attachment.ContentStream.Position = 0;
-            writer.WriteEndElement();
+            WriteXmlData(writer, attachment.ContentStream);
 
             writer.WriteEndElement();
         }
@@ -452,17 +482,7 @@
                         // The stream is created as soon as a Data element is seen. An empty Data
                         // element therefore still yields a zero-length stream, and a zero-byte
                         // attachment survives the round trip.
-                        stream = new MemoryStream();
-                        var buffer = new byte[4096];
-                        int read;
-                        // ReadElementContentAsBase64 returns 0 once the Data content is used up,
-                        // which ends the loop and moves past the element.
-                        while ((read = reader.ReadElementContentAsBase64(buffer, 0, buffer.Length)) > 0)
-                        {
-                            stream.Write(buffer, 0, read);
-                        }
-                        // Rewound so the Attachment reads its content from the first byte.
-                        stream.Position = 0;
+                        stream = ReadXmlData(reader);
                         break;
                 }
             }
@@ -483,6 +503,220 @@
         }
         #endregion // Attachments
 
+        #region AlternateViews
+        /// <summary>
+        /// Alternate views are written in collection order, and each one becomes a separate
+        /// AlternateView element.
+        /// </summary>
+        void WriteXmlAlternateViews(XmlWriter writer)
+        {
+            writer.WriteStartElement("AlternateViews");
+
+            foreach (var view in this.AlternateViews)
+            {
+                WriteXmlAlternateView(writer, view);
+            }
+
+            writer.WriteEndElement();
+        }
+
+        void ReadXmlAlternateViews(XmlReader reader)
+        {
+            while (reader.Read())
+            {
+                switch (reader.Name)
+                {
+                    case "AlternateView":
+                        var subReader = reader.ReadSubtree();
+                        // The streams of the view and of its linked resources are stored in
+                        // FAttachmentStreams only when the view itself is returned.
+                        var view = ReadXmlAlternateView(subReader, FAttachmentStreams);
+
+                        // A view missing its media type or data is dropped together with its
+                        // linked resources.
+                        if (view != null)
+                        {
+                            this.AlternateViews.Add(view);
+                        }
+
+                        subReader.Close();
+                        break;
+                }
+            }
+        }
+
+        static void WriteXmlAlternateView(XmlWriter writer, AlternateView view)
+        {
+            writer.WriteStartElement("AlternateView");
+
+            writer.WriteElementString("MediaType", view.ContentType.MediaType);
+            // The character set is what lets a non-ASCII HTML or text body decode correctly, so it
+            // is kept whenever the view has one.
+            if (!string.IsNullOrEmpty(view.ContentType.CharSet))
+            {
+                writer.WriteElementString("CharSet", view.ContentType.CharSet);
+            }
+            if (!string.IsNullOrEmpty(view.ContentId))
+            {
+                writer.WriteElementString("ContentId", view.ContentId);
+            }
+            if (view.LinkedResources.Count > 0)
+            {
+                writer.WriteStartElement("LinkedResources");
+                foreach (var resource in view.LinkedResources)
+                {
+                    WriteXmlLinkedResource(writer, resource);
+                }
+                writer.WriteEndElement();
+            }
+            // Data comes last, after LinkedResources, for the same reason as in
+            // WriteXmlAttachment: reading it steps over the node that follows it.
+            WriteXmlData(writer, view.ContentStream);
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads one AlternateView subtree. On success the view's stream and the streams of its
+        /// linked resources are added to the given list; on failure nothing is added.
+        /// </summary>
+        static AlternateView ReadXmlAlternateView(XmlReader reader, List<MemoryStream> streams)
+        {
+            string mediaType = null,
+                charSet = null,
+                contentId = null;
+            MemoryStream stream = null;
+            var resources = new List<LinkedResource>();
+            var resourceStreams = new List<MemoryStream>();
+            while (reader.Read())
+            {
+                switch (reader.Name)
+                {
+                    case "MediaType":
+                        mediaType = reader.ReadString();
+                        break;
+                    case "CharSet":
+                        charSet = reader.ReadString();
+                        break;
+                    case "ContentId":
+                        contentId = reader.ReadString();
+                        break;
+                    case "LinkedResources":
+                        // Read through its own subtree, so the ContentId, MediaType and Data
+                        // elements of the resources are not taken for those of the view.
+                        var subReader = reader.ReadSubtree();
+                        ReadXmlLinkedResources(subReader, resources, resourceStreams);
+                        subReader.Close();
+                        break;
+                    case "Data":
+                        stream = ReadXmlData(reader);
+                        break;
+                }
+            }
+
+            if (stream == null || string.IsNullOrEmpty(mediaType))
+            {
+                return null;
+            }
+
+            var contentType = new System.Net.Mime.ContentType(mediaType);
+            if (!string.IsNullOrEmpty(charSet))
+            {
+                contentType.CharSet = charSet;
+            }
+            var view = new AlternateView(stream, contentType);
+            if (!string.IsNullOrEmpty(contentId))
+            {
+                view.ContentId = contentId;
+            }
+            foreach (var resource in resources)
+            {
+                view.LinkedResources.Add(resource);
+            }
+            streams.Add(stream);
+            streams.AddRange(resourceStreams);
+            return view;
+        }
+
+        static void WriteXmlLinkedResource(XmlWriter writer, LinkedResource resource)
+        {
+            writer.WriteStartElement("LinkedResource");
+
+            // The content id is what an HTML view refers to with a cid: link, so it is written
+            // whenever the resource has one.
+            if (!string.IsNullOrEmpty(resource.ContentId))
+            {
+                writer.WriteElementString("ContentId", resource.ContentId);
+            }
+            writer.WriteElementString("MediaType", resource.ContentType.MediaType);
+            WriteXmlData(writer, resource.ContentStream);
+
+            writer.WriteEndElement();
+        }
+
+        static void ReadXmlLinkedResources(XmlReader reader, List<LinkedResource> resources, List<MemoryStream> streams)
+        {
+            while (reader.Read())
+            {
+                switch (reader.Name)
+                {
+                    case "LinkedResource":
+                        var subReader = reader.ReadSubtree();
+                        MemoryStream stream;
+                        var resource = ReadXmlLinkedResource(subReader, out stream);
+
+                        // A resource missing its media type or data is dropped.
+                        if (resource != null && stream != null)
+                        {
+                            streams.Add(stream);
+                            resources.Add(resource);
+                        }
+
+                        subReader.Close();
+                        break;
+                }
+            }
+        }
+
+        static LinkedResource ReadXmlLinkedResource(XmlReader reader, out MemoryStream stream)
+        {
+            string contentId = null,
+                mediaType = null;
+            stream = null;
+            while (reader.Read())
+            {
+                switch (reader.Name)
+                {
+                    case "ContentId":
+                        contentId = reader.ReadString();
+                        break;
+                    case "MediaType":
+                        mediaType = reader.ReadString();
+                        break;
+                    case "Data":
+                        stream = ReadXmlData(reader);
+                        break;
+                }
+            }
+
+            if (stream != null && !string.IsNullOrEmpty(mediaType))
+            {
+                var resource = new LinkedResource(stream, mediaType);
+                if (!string.IsNullOrEmpty(contentId))
+                {
+                    resource.ContentId = contentId;
+                }
+                return resource;
+            }
+            else
+            {
+                // Cleared like in ReadXmlAttachment, so no stream is kept without its resource.
+                stream = null;
+                return null;
+            }
+        }
+        #endregion // AlternateViews
+
         #region IXmlSerializable
         /// <summary>
         /// Throws for every caller. Neither ReadXml nor WriteXml uses a schema.
@@ -501,8 +735,8 @@
             while (reader.Read())
             {
                 // After a subtree reader is closed, the outer reader sits on that child's end
-                // element, so the nested elements inside it, such as MailAddress or Value, are not
-                // matched again here.
+                // element, so the nested elements inside it, such as MailAddress, Value or Data, are
+                // not matched again here.
                 switch (reader.Name)
                 {
                     case "Subject":
@@ -561,6 +795,11 @@
                     case "Attachments":
                         subReader = reader.ReadSubtree();
                         ReadXmlAttachments(subReader);
+                        subReader.Close();
+                        break;
+                    case "AlternateViews":
+                        subReader = reader.ReadSubtree();
+                        ReadXmlAlternateViews(subReader);
                         subReader.Close();
                         break;
                 }
@@ -643,11 +882,19 @@
                 WriteXmlHeaders(writer);
             }
 
-            // Each attachment's content stream is read from position 0 and rewound afterwards, so
-            // writing does not change where the stream is left.
+            // Each attachment's, alternate view's and linked resource's content stream is read
+            // from position 0 and rewound afterwards, so writing does not change where the stream
+            // is left.
             if (this.Attachments.Count > 0)
             {
                 WriteXmlAttachments(writer);
+            }
+
+            // Written only when there is at least one view, so messages without alternate views
+            // produce the same XML as before.
+            if (this.AlternateViews.Count > 0)
+            {
+                WriteXmlAlternateViews(writer);
             }
         }
         #endregion // IXmlSerializable
